These tests mostly exercise the first pass through each feature, with reminders on. Several everyday paths have no coverage at all:

- the sound and vibrate switches being turned back on;
- a gift claimed while reminders are off;
- a language chosen before reminders are switched on;
- the saved language showing in the settings panel after a relaunch;
- reminders being switched on a second time, or the game being paused and resumed more than once, without duplicating notifications;
- the forced daily gift video coming back the next day.

A regression in any of these paths would go unnoticed. Please cover them with checks in the same style.

Each test walks one feature once. The pause test turns sound and vibrate off and proves it through `PlayerPrefs` defaults of 1. It then spends the five video taps and closes the panel. Nothing ever turns a switch back on. A toggle that only writes 0, or that swaps the images one way but not back, would pass today. After the video taps, while the pause panel is still open, I want to tap both switches again and check three things. `UseSound` and `UseVibrate` should read 1 under a `GetInt` default of 0, which proves they were written. Image index 0 should be active again and index 1 inactive. Time should still be stopped. This mirrors the existing check on `SoundImage[1]` and `VirateImage[1]`.

The gift box test claims the first gift with reminders at their default. It checks the gold and the stored `GiftTime` of 14400 seconds ahead. The reminder assertion comes only in the second half, after `UseNoti` is set to 1. So nothing pins down that a claim with reminders off schedules nothing.

The claim also starts a cooldown that the start panel is supposed to show. Only the cooldown test checks the countdown text, and there the cooldown is planted in `PlayerPrefs` before launch. A countdown that only renders on launch, and not after a live claim, would slip through. I add a separate test for this. It launches fresh, waits, taps `GiftBtn` and `GetBtn`, waits 2 seconds more, and asserts three things:
- No `TIMELIMIT_GIFT` is scheduled and `Scheduled` is empty.
- `GiftCD` starts with "03:59:5" and `GiftBtn` is not interactable.
- The gift box panel is closed.

The numbers follow from the lines above. 14400 seconds is 04:00:00. Two seconds after the claim, the remaining time is about 14398, which formats as 03:59:58. So the "03:59:5" prefix leaves room for a few seconds of drift without accepting a wrong hour or minute.

In the same test I broadcast `OnApplicationPause` true. With reminders off, it should leave `Scheduled` empty, so no come-back reminder appears. Then I broadcast false to resume.

The language test switches to Japan with reminders on, then relaunches. After the relaunch it checks only `LocalizationService.Localization` and the notification title. The panel text itself is checked only right after choosing the language, while the setting panel that made the choice is still open. I extend the relaunch half:
- open the settings panel with "wait 2" and "tap SettingPanelBtn";
- assert `txt_RateText` reads "評価する";
- assert `CurrentLanguageType` is still 3.

That shows the UI, not just the service field, comes up in the saved language.

The opposite order is missing entirely: choose the language first, then turn reminders on. The existing test proves an already-scheduled reminder gets retitled. It does not prove that reminders scheduled later pick up the chosen language. Scheduling could, for example, read a default that only the retitle path bypasses. A new test covers this. It launches with defaults and picks Japan through the same taps. It asserts language type 3 and an empty `Scheduled`, since there is nothing to retitle. Then it taps NotiBtn and yesBtn and expects three things: `UseNoti` 1, a `DAILY_GIFT` titled "デイリーギフト", and a scheduled `DAILY_CALL`.

The reminder toggle test already reads the private `OnNotificationClicked` delegate. It checks that switching on twice leaves one click handler. The same concern applies to the schedule itself. `Noti` uses `FirstOrDefault`, so a duplicated `DAILY_GIFT` or `DAILY_CALL` would still pass every current assertion. I add `Assert.Single` over `Scheduled.Where` for both ids after the second switch-on. `Where` comes from `System.Linq`, which the file already imports. So no new import is needed.

Notification times have the same blind spot around the come-back reminder. Today there is one pause after launch with `BACK_PLAY` near 180 seconds, then a resume that cancels it, then a pause after 301 seconds of play. A second early pause/resume cycle would catch two faults:
- a reminder that only schedules the first time;
- a reminder that accumulates a second entry because the cancel missed.

After the first resume I pause again. I assert exactly one `BACK_PLAY`, due about 180 seconds from the new pause, then resume and expect it gone. I also want to know that resuming cancels only the come-back reminder. So `DAILY_GIFT`, `DAILY_CALL` and `TIMELIMIT_GIFT` must still be scheduled afterwards.

The second cycle happens at essentially the same moment as the first. The later "wait 301" still lies beyond the 300-second mark, whether that mark counts from launch or from the last resume. So the final null assertion keeps its meaning.

The once-a-day forced video test only covers a very old date, "20000101", followed by a same-day relaunch. An implementation that forced the video only when the stored date was empty or ancient, or compared only the year or month, would pass both steps. Yesterday is the sharp boundary. I add a third launch that sets `GiftTime` to "0" and `LastFreeBonus` to yesterday's date in the same yyyyMMdd format. That claim should play "incentivized" and pay `gold + 2 * amount`. The date should then be rewritten to today.

I also assert that the plain same-day claim leaves today's date stored. This shows the non-video path does not clear or reset it.

Where the test reads "incentivized" in `Heyzap.HeyzapAds.Shown`, I rely on the existing same-day step. It already asserts `DoesNotContain` after `Again`, so the list probably starts fresh on each launch. That makes checking `Contains` on the third launch meaningful.

A worked example of the new boundary: `LastFreeBonus` is "20000101" and `CountText` shows 200. The first claim pays 500 + 400 = 900 and stores today's date. The same-day relaunch pays 900 plus the plain amount. The yesterday relaunch must again pay double. Under the current lines, that third case is never exercised at all.

I considered one cooldown test that merges the claim into the existing planted-`GiftTime` test. Keeping them apart is clearer, because each failure then points at one path: a live claim or a restored save. I also considered testing the confirm dialog's "no" path. I have not seen that button's name used anywhere in these tests, so I leave it out rather than guess it.

The file's header comment lists the areas covered. I extend it to say that the tests cover each feature switched back, repeated, and with reminders off. All new code uses only calls the file already makes, in the same forms, apart from `Where`:
- `Launch` with `Run`, `Again` and `NoExceptions`;
- `Noti`, `Near` and `EngineLoop.Broadcast`;
- `PlayerPrefs`, and the controllers' `Instance` fields;
- `FindObjectOfType<StartPanelController>`.

No existing assertion is loosened or removed.

One edge case is midnight. A run straddling midnight could fail the yesterday or today comparisons. The existing forced-video test already carries that risk with its `DateTime.Now` format check, so I accept it rather than add clock handling the file has no means for.

@@ -1,5 +1,6 @@
 // Pause, gift box, language, reminders; then the rules they rest on: the notification times, the gift
-// cooldown, and the gift's once-a-day forced video.
+// cooldown, and the gift's once-a-day forced video. Each is also checked when switched back, repeated,
+// or used with reminders off.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -61,6 +62,16 @@
         Assert.Equal(750, GameManager.Instance.GoldCount);
         Assert.Equal(0, PlayerPrefs.GetInt("FreeCoinTime"));
         Assert.StartsWith("no active object", g.Run("tap pausePanel/Btn_Watchvideo"));
+
+        // A second tap on each switch turns the setting back on and swaps the images back. The
+        // default of 0 in GetInt makes a 1 prove the setting was written.
+        g.Run("tap SoundSwitchBtn", "tap VibrateSwitchBtn");
+        Assert.Equal(1, PlayerPrefs.GetInt("UseSound", 0));
+        Assert.Equal(1, PlayerPrefs.GetInt("UseVibrate", 0));
+        Assert.True(p.SoundImage[0].gameObject.activeSelf && p.VirateImage[0].gameObject.activeSelf);
+        Assert.False(p.SoundImage[1].gameObject.activeSelf || p.VirateImage[1].gameObject.activeSelf);
+        // Time stays stopped while the panel is still open.
+        Assert.Equal(0, Time.timeScale);
 
         // Closing the panel sets the time scale back to 1.
         g.Run("tap CloseBtn", "wait 1");
@@ -111,6 +122,28 @@
     }
 
     [Fact]
+    public void GiftClaimWithRemindersOffStartsTheCountdownOnly()
+    {
+        var g = new Launch();
+        g.Run("wait 2", "tap GiftBtn", "tap GetBtn", "wait 2");
+        // Reminders are off by default, so the claim schedules no time-limited gift reminder.
+        Assert.Null(Noti(TSNotification.TIMELIMIT_GIFT));
+        Assert.Empty(Manager.Instance.Scheduled);
+        // The four-hour cooldown counts down from 04:00:00 on the start panel; two seconds later it
+        // reads 03:59:5x, and the button stays locked.
+        StartPanelController main = UnityEngine.Object.FindObjectOfType<StartPanelController>();
+        Assert.StartsWith("03:59:5", main.GiftCD.text);
+        Assert.False(main.GiftBtn.interactable);
+        Assert.False(TSUIController.Instance.giftBoxPanel.activeSelf);
+
+        // With reminders off, leaving early schedules no come-back reminder either.
+        EngineLoop.Broadcast("OnApplicationPause", true);
+        Assert.Empty(Manager.Instance.Scheduled);
+        EngineLoop.Broadcast("OnApplicationPause", false);
+        g.NoExceptions();
+    }
+
+    [Fact]
     public void LanguageIsSavedUsedAndKeptForTheNextLaunch()
     {
         // Turning reminders on before start makes the launch schedule them in the default
@@ -129,6 +162,26 @@
         // translated.
         Assert.Equal("Japan", MonoSingleton<LocalizationService>.Instance.Localization);
         Assert.Equal("デイリーギフト", Noti(TSNotification.DAILY_GIFT).title);
+        // The settings panel also opens in the saved language, without choosing it again.
+        g.Run("wait 2", "tap SettingPanelBtn");
+        Assert.Equal("評価する", SettingPanelController.Instance.txt_RateText.text);
+        Assert.Equal(3, PlayerPrefs.GetInt("CurrentLanguageType"));
+        g.NoExceptions();
+    }
+
+    [Fact]
+    public void LanguageChosenWithRemindersOffIsUsedWhenTheyAreTurnedOn()
+    {
+        var g = new Launch();
+        g.Run("wait 2", "tap SettingPanelBtn", "tap LanguageBtn", "wait 1", "tap Japan", "wait 1");
+        // With reminders off, changing the language has nothing to retitle and schedules nothing.
+        Assert.Equal(3, PlayerPrefs.GetInt("CurrentLanguageType"));
+        Assert.Empty(Manager.Instance.Scheduled);
+        // Turning reminders on afterwards schedules them straight away in the chosen language.
+        g.Run("tap NotiBtn", "tap yesBtn", "wait 1");
+        Assert.Equal(1, PlayerPrefs.GetInt("UseNoti"));
+        Assert.Equal("デイリーギフト", Noti(TSNotification.DAILY_GIFT).title);
+        Assert.NotNull(Noti(TSNotification.DAILY_CALL));
         g.NoExceptions();
     }
 
@@ -160,6 +213,10 @@
         // reminders on again did not add a second handler.
         var clicked = (Delegate)typeof(Manager).GetField("OnNotificationClicked", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Manager.Instance);
         Assert.Single(clicked.GetInvocationList());
+        // Each reminder is scheduled once, not once per time the setting was switched on.
+        Assert.Single(Manager.Instance.Scheduled.Where(n => n.id == TSNotification.DAILY_GIFT));
+        Assert.Single(Manager.Instance.Scheduled.Where(n => n.id == TSNotification.DAILY_CALL));
+        Assert.True(SettingPanelController.Instance.NotiImage[0].gameObject.activeSelf);
         g.NoExceptions();
     }
 
@@ -185,6 +242,16 @@
         Near(DateTime.Now.AddSeconds(180), Noti(TSNotification.BACK_PLAY).dueTime, 2);
         EngineLoop.Broadcast("OnApplicationPause", false);
         Assert.Null(Noti(TSNotification.BACK_PLAY));
+        // A second early pause schedules it again, once, 180 seconds from the new pause.
+        EngineLoop.Broadcast("OnApplicationPause", true);
+        Assert.Single(Manager.Instance.Scheduled.Where(n => n.id == TSNotification.BACK_PLAY));
+        Near(DateTime.Now.AddSeconds(180), Noti(TSNotification.BACK_PLAY).dueTime, 2);
+        EngineLoop.Broadcast("OnApplicationPause", false);
+        Assert.Null(Noti(TSNotification.BACK_PLAY));
+        // Returning from a pause cancels only the come-back reminder.
+        Assert.NotNull(Noti(TSNotification.DAILY_GIFT));
+        Assert.NotNull(Noti(TSNotification.DAILY_CALL));
+        Assert.NotNull(Noti(TSNotification.TIMELIMIT_GIFT));
         // 301 seconds of play passes the 300-second mark, after which pausing schedules no
         // come-back reminder.
         g.Run("wait 301");
@@ -238,6 +305,18 @@
         g.Run("tap GetBtn");
         Assert.DoesNotContain("incentivized", Heyzap.HeyzapAds.Shown);
         Assert.Equal(gold + amount, GameManager.Instance.GoldCount);
+        // The plain claim leaves today's date in place.
+        Assert.Equal(DateTime.Now.ToString("yyyyMMdd"), PlayerPrefs.GetString("LastFreeBonus"));
+
+        // A date of yesterday counts as a new day, so the next ready gift forces the video again.
+        g = g.Again(dir => { PlayerPrefs.SetString("GiftTime", "0"); PlayerPrefs.SetString("LastFreeBonus", DateTime.Now.AddDays(-1).ToString("yyyyMMdd")); });
+        g.Run("wait 6");
+        gold = GameManager.Instance.GoldCount;
+        amount = int.Parse(GiftBoxPanelController.Instance.CountText.text);
+        g.Run("tap GetBtn");
+        Assert.Contains("incentivized", Heyzap.HeyzapAds.Shown);
+        Assert.Equal(gold + 2 * amount, GameManager.Instance.GoldCount);
+        Assert.Equal(DateTime.Now.ToString("yyyyMMdd"), PlayerPrefs.GetString("LastFreeBonus"));
         g.NoExceptions();
     }
 }
